Every folder or save-file picker the view models ask for opens wherever the platform chooses, so users must navigate back to the same place again and again. Pickers should start in the folder the user last picked or saved into during this session.

Today `PickFolderAsync` builds its `FolderPickerOpenOptions` with only a `Title`. `PickSaveFileAsync` passes only `Title` and `SuggestedFileName`. Neither sets a start location, so each request from a view model opens the picker at the platform's default. Users of these tools often pick a source folder, then a target folder, then a save file, usually close to each other. Navigating from the default location every time is tedious. The window already owns all the dialogs, so it is the natural place to remember where the user last was.

I plan to keep an `IStorageFolder` field on the window and pass it as `SuggestedStartLocation` to both pickers. A picked folder becomes the new remembered folder. For a saved file, its parent, obtained with `GetParentAsync`, becomes the remembered folder. I keep the storage item itself rather than its local path, because `SuggestedStartLocation` takes an `IStorageFolder`. Converting back from a string would need another async lookup and would fail for folders without a local path, which the pickers can return. I considered per-message start locations, but the messages come from another library and carry no such field. A shared window-level memory also covers the common case without touching the view models. The memory lasts only as long as the window and is not persisted, so no stored settings change.

Edge cases: while the field is still null, `SuggestedStartLocation` is null and the pickers behave exactly as they do now. A cancelled folder picker returns an empty list, and a cancelled save picker returns null. In both cases the remembered folder stays as it was, and the methods still return null. If `GetParentAsync` gives null, I keep the previous folder. The return values are unchanged, so callers and the existing comment about null results remain correct.

For example, the first folder request opens at the default, and the user picks D:\Photos. It returns "D:\Photos", as before. The next folder request now opens at D:\Photos instead of the default. If the user then saves E:\out\list.txt, the next picker of either kind opens at E:\out. A test could check that the path results for picked and cancelled dialogs are the same as today.

@@ -19,6 +19,11 @@
     /// the user switches away and back.
     /// </summary>
     private readonly Dictionary<PanelInfo, Control> panels = new();
+
+    /// <summary>
+    /// The folder last picked, or holding the file last saved, so the next picker starts there.
+    /// </summary>
+    private IStorageFolder lastFolder;
 
     public MainWindow()
     {
@@ -87,16 +92,28 @@
 
     private async Task<string> PickFolderAsync(string title)
     {
-        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
+        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            { Title = title, SuggestedStartLocation = lastFolder });
+        var folder = folders.FirstOrDefault();
+        if (folder != null)
+        {
+            lastFolder = folder;
+        }
+
         // Gives null when the picker is cancelled, which returns an empty list, or when the folder
         // has no local path.
-        return folders.FirstOrDefault()?.TryGetLocalPath();
+        return folder?.TryGetLocalPath();
     }
 
     private async Task<string> PickSaveFileAsync(SaveFilePickerMessage message)
     {
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            { Title = message.Title, SuggestedFileName = message.SuggestedFileName });
+            { Title = message.Title, SuggestedFileName = message.SuggestedFileName, SuggestedStartLocation = lastFolder });
+        if (file != null)
+        {
+            lastFolder = await file.GetParentAsync() ?? lastFolder;
+        }
+
         return file?.TryGetLocalPath();
     }
 
